The personnel card form lists every employment relationship, but printing only ever handles the one card on display. Someone who has been hired more than once has several entries, so getting their complete paperwork means selecting each entry and going through the print settings again every time.

When the selected person has more than one listed relationship, printing should offer to print the cards of all of them with one pass through the settings, in order of entry date and under distinct file names. Declining must print only the displayed card, and cancelling must print nothing. People with a single relationship should notice no difference.

The print handler works on whatever the viewer holds: it returns if there is no Riport, opens the settings popup with the document name, waits for it, and makes one call to RiportNyomtatasElkeszit. The list, on the other hand, is built per JOGVISZONY, not per SZEMELY, so a rehired person appears once for each relationship. Nothing connects those entries when printing. The user has to notice them, select each in turn and answer the same popup every time, and it is easy to miss one.

What I need first is a way to get from the selected entry to its siblings. The constructor already loads every listed relationship into memory to sort it, then discards the entities once the display strings are made. Keeping that sorted list in a field gives me everything: I find the selected entry by comparing JOGAZON as text with KivalasztottAzon, which is the same string the list was filled with, and then take all entries with the same SZEMELY. The sort and the displayed texts are untouched, so the list looks as it does today.

I could run a fresh query for the siblings instead, but that would need a person key I would have to assume, and it could bring in relationships that Jogviszonyok(false) leaves out of the list. Offering only what the user can also select is the more predictable rule. Matching by name would be worse, because two different people can share one. Comparing the SZEMELY objects relies on the data layer handing out one object per person within a load, which is probably so but should be checked; if it did not hold, each person would appear to have one relationship and printing would behave as it does now.

The choice itself is a question asked before the popup, and only when more than one relationship is found. A permanent extra button would need layout work and would be pointless for most people. Yes means all cards, No means the displayed one, and Cancel leaves before the popup is even created. If no listed entry matches the selection, the sibling list is empty, no question appears, and the existing path runs with whatever the viewer holds.

Each card has to pass through the viewer, since RiportNyomtatasElkeszit takes it by reference. The lines that set ReadOnly, Riport and DokumentumNev and call Betolt currently sit at the end of KartonBetoltese, tied to the selection. I move them into a method that takes a JOGVISZONY, so that selecting an entry and printing a series render a card in exactly the same way. Changing the selection in a loop would also work, but it would make the list jump about and depend on its change event for the loading. The loop clears the viewer before each card, just as KartonBetoltese does before loading.

File names need care. DokumentumNev is built from the person's name alone, so two relationships of one person give the same name, and a series saved under it could overwrite itself. I read the name left in the popup once and append an underscore and the JOGAZON for each card. The entry date would read more nicely, but two relationships could conceivably share one, whereas the identifier is what the list itself uses to tell entries apart. The single print keeps the popup's name unchanged.

Take a person with relationships 31, entered in 2021, and 12, entered in 2015, where 31 is selected and the popup is left with the name "kartonok". Today one call goes out for 31 as "kartonok", and 12 needs another selection and another popup. With the new behaviour, Yes gives "kartonok_12" and then "kartonok_31" after one popup, because the series is ordered by BELEPES. No gives the single "kartonok" for 31, as now. For a person with only relationship 40, the count is 1, so no question appears and one call is made.

After a series the viewer would be left on the last card while the list may still point at another entry. I therefore reload the selected card at the end, in a finally block, so that a failure halfway through does not leave the two out of step either. The exception itself still travels up as it would today. Two assumptions remain to be verified: that the popup object accepts several RiportNyomtatasElkeszit calls after it has closed, and that Betolt has finished loading by the time it returns.

Tests should pin down the number of print calls, their order and their names for Yes, the single unsuffixed call for No, and no call at all for Cancel at either the question or the popup. One more case should confirm that the viewer shows the selected card again after a series. The suite already works with this form as an open window, so any test that prints for a rehired person would now have to answer the question first; one for a person with a single relationship would not meet it.

@@ -3,7 +3,9 @@
  * prints it. The constructor fills the list with every relationship in the current database,
  * sorted by surname and then given name. It subscribes KartonBetoltese to selection changes, and
  * Show calls it once more after the form appears so that a preselected entry is rendered. Printing
- * opens a settings popup and keeps this form disabled until that popup is done.
+ * opens a settings popup and keeps this form disabled until that popup is done. When the selected
+ * person has several listed relationships, printing first asks whether to print the card of each
+ * of them; the whole series then uses the settings of that one popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// Személyi törzskarton (torzskarton.rtf) megjelenítése és nyomtatása a kiválasztott
-    /// jogviszonyra.
+    /// jogviszonyra, nyomtatáskor kérésre a személy összes felsorolt jogviszonyára.
     /// </summary>
     public partial class TorzskartonForm : OsForm
     {
+        // Every listed relationship, kept so that printing can find the others of the same person.
+        private readonly List<JOGVISZONY> felsoroltJogviszonyok;
+
         public TorzskartonForm(int? jogAzon)
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
 
             var lista = new List<ListBoxDataSource>();
             // ToList loads the entities first, so the sort by SZEMELY name runs in memory.
-            foreach (JOGVISZONY j in Adatbazis.DB.Jogviszonyok(false).ToList().OrderBy(j => j.SZEMELY.VEZNEV).ThenBy(j => j.SZEMELY.UTONEV))
+            felsoroltJogviszonyok = Adatbazis.DB.Jogviszonyok(false).ToList().OrderBy(j => j.SZEMELY.VEZNEV).ThenBy(j => j.SZEMELY.UTONEV).ToList();
+            foreach (JOGVISZONY j in felsoroltJogviszonyok)
                 lista.Add(new ListBoxDataSource(j.JOGAZON.ToString(), Segedeszkoz.TeljesNev(j.SZEMELY) + " (" + j.BELEPES.toStringSpecHu() + ")"));
             jogviszonyListaControl.AzonositoLatszik = false;
             jogviszonyListaControl.ListaMegadas(lista);
@@ -56,15 +62,60 @@
             JOGVISZONY jogviszony = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
             if (jogviszony == null) return;
 
+            KartonMegjelenites(jogviszony);
+        }
+
+        private void KartonMegjelenites(JOGVISZONY jogviszony)
+        {
             kartonRTFViewer.ReadOnly = false;
             kartonRTFViewer.Riport = new TorzsKarton(jogviszony);
             kartonRTFViewer.DokumentumNev = "torzskarton_" + Segedeszkoz.TeljesNev(jogviszony.SZEMELY);
             kartonRTFViewer.Betolt(true, true);
         }
 
+        // The listed relationships of the selected person by entry date; empty without a selection.
+        private List<JOGVISZONY> SzemelyJogviszonyai()
+        {
+            JOGVISZONY kivalasztott = felsoroltJogviszonyok.FirstOrDefault(j => j.JOGAZON.ToString() == jogviszonyListaControl.KivalasztottAzon);
+            if (kivalasztott == null) return new List<JOGVISZONY>();
+            return felsoroltJogviszonyok.Where(j => j.SZEMELY == kivalasztott.SZEMELY).OrderBy(j => j.BELEPES).ToList();
+        }
+
+        private void MindegyikKartonNyomtatasa(NyomtatasBeallitasForm nyomtatasForm, List<JOGVISZONY> jogviszonyok)
+        {
+            string alapNev = nyomtatasForm.FileNev;
+            try
+            {
+                foreach (JOGVISZONY j in jogviszonyok)
+                {
+                    kartonRTFViewer.Clear();
+                    KartonMegjelenites(j);
+                    // DokumentumNev is the same for each card of a person, JOGAZON keeps the files apart.
+                    nyomtatasForm.RiportNyomtatasElkeszit(ref kartonRTFViewer, alapNev + "_" + j.JOGAZON, 1);
+                }
+            }
+            finally
+            {
+                // The viewer has to match the selected entry again, even if printing failed.
+                KartonBetoltese();
+            }
+        }
+
         private void NyomtatButton_Click(object sender, EventArgs e)
         {
             if (kartonRTFViewer.Riport == null) return;
+
+            List<JOGVISZONY> jogviszonyok = SzemelyJogviszonyai();
+            bool mindegyik = false;
+            if (jogviszonyok.Count > 1)
+            {
+                DialogResult valasz = MessageBox.Show(this,
+                    "A személynek " + jogviszonyok.Count + " jogviszonya van. Mindegyik törzskartonját kinyomtatja?",
+                    "Törzskarton nyomtatása", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (valasz == DialogResult.Cancel) return;
+                mindegyik = valasz == DialogResult.Yes;
+            }
+
             var nyomtatasForm = new NyomtatasBeallitasForm(false, false);
             nyomtatasForm.FileNev = kartonRTFViewer.DokumentumNev;
             // The form stays disabled while VarAmigKeszenlesz waits for the popup to finish.
@@ -74,6 +125,12 @@
             this.Enabled = true;
 
             if (nyomtatasForm.DialogResult == DialogResult.Cancel) return;
+
+            if (mindegyik)
+            {
+                MindegyikKartonNyomtatasa(nyomtatasForm, jogviszonyok);
+                return;
+            }
 
             // Prints with the file name as left in the popup, which may differ from DokumentumNev.
             nyomtatasForm.RiportNyomtatasElkeszit(ref kartonRTFViewer, nyomtatasForm.FileNev, 1);
